The companion toolbar places itself and the viewer as if every screen's working area started at y = 0. On a monitor above the primary one, the viewer gets pulled onto the primary screen. With a taskbar docked at the top, the toolbar sits under it. On a monitor left of the primary one, the toolbar width gets cut. Placement should follow the working area of the viewer's own screen.

Each poll in Tick pushes the viewer down whenever `rect.Top < this.Height + 8` and computes the toolbar top as `Math.Max(0, rect.Top - this.Height - 4)`. Both use 0 as the top of the usable area. That is only true for a primary monitor whose taskbar is not at the top.

Take a viewer on a monitor stacked above the primary, at top -1080. Today -1080 < 72, so the viewer is moved to 72, onto a different monitor. With a 40 px taskbar at the top and a viewer at 50, the viewer goes to 72 and the toolbar to 4, which is under the taskbar. The horizontal clamp has a related problem. It reads `Screen.FromHandle(this.Handle)`, the toolbar's own screen, and the toolbar probably starts on the primary one. For a viewer at left -1920 on a left-hand monitor, the toolbar is therefore clamped to left 0, and its width shrinks by 1920.

I'll take the working area from `Screen.FromHandle(viewer)` once, before the vertical adjustment, and use its Top as the reference for both the push-down threshold and the toolbar's upper bound. The same rectangle then feeds the horizontal clamp. Toolbar and viewer are then measured against the screen the user actually put the viewer on. I considered keeping the toolbar's screen and only fixing the top, but that leaves the left-monitor width cut and makes two rectangles disagree.

The Screen call gets its own small try with an empty fallback. An empty rectangle means areaTop is 0, which keeps today's behaviour, and the clamp then falls back to the toolbar's screen as before. This way a failure to read the screen does not turn into a "Reconnecting" status through the outer catch. A working area is never all zeros, so IsEmpty is a safe sentinel.

With the new lines, the viewer at -1080 on an area starting at -1080 moves only to -1008, and the toolbar lands at -1076. The viewer at 50 under a top taskbar goes to 112, and the toolbar goes to 44. On a plain primary screen, a viewer at 20 still goes to 72 and the toolbar still lands at 4. A test should pin these three cases and the empty-area fallback.

@@ -554,11 +554,18 @@
                     NativeMethods.SetWindowPos(viewer, IntPtr.Zero, rect.Left, rect.Top, viewerWidth, viewerHeight, SWP_NOACTIVATE);
                     NativeMethods.SetForegroundWindow(viewer);
                 }
-                // Example: a viewer at top 20 with the toolbar 64 high is moved to top 72. Its
-                // rect is updated so the toolbar is placed from the new position.
-                if (rect.Top < this.Height + 8)
-                {
-                    int adjustedTop = this.Height + 8;
+                // The working area of the screen that holds the viewer is the reference for
+                // placement, so monitors above or left of the primary one and a taskbar docked at
+                // the top are respected. If Screen fails, the top falls back to 0.
+                Rectangle viewerArea = Rectangle.Empty;
+                try { viewerArea = Screen.FromHandle(viewer).WorkingArea; } catch { }
+                int areaTop = viewerArea.IsEmpty ? 0 : viewerArea.Top;
+                // Example: a viewer at top 20 on a working area starting at 0, with the toolbar
+                // 64 high, is moved to top 72. Its rect is updated so the toolbar is placed from
+                // the new position.
+                if (rect.Top < areaTop + this.Height + 8)
+                {
+                    int adjustedTop = areaTop + this.Height + 8;
                     NativeMethods.SetWindowPos(viewer, IntPtr.Zero, rect.Left, adjustedTop, viewerWidth, viewerHeight, SWP_NOACTIVATE);
                     rect.Top = adjustedTop;
                     rect.Bottom = rect.Top + viewerHeight;
@@ -567,11 +574,12 @@
                 int targetLeft = rect.Left;
                 try
                 {
-                    // Clamps the toolbar to the working area of the screen that holds it. Example:
-                    // left -8 and width 1936 on a 0..1920 area give left 0 and width 1928, then
-                    // the cap makes it 1920. The cap is skipped when 360 px or less remain, and
-                    // any error from Screen leaves the unclamped values.
-                    Rectangle workingArea = Screen.FromHandle(this.Handle).WorkingArea;
+                    // Clamps the toolbar to the working area of the screen that holds the viewer,
+                    // or of its own screen if that could not be read. Example: left -8 and width
+                    // 1936 on a 0..1920 area give left 0 and width 1928, then the cap makes it
+                    // 1920. The cap is skipped when 360 px or less remain, and any error from
+                    // Screen leaves the unclamped values.
+                    Rectangle workingArea = viewerArea.IsEmpty ? Screen.FromHandle(this.Handle).WorkingArea : viewerArea;
                     if (targetLeft < workingArea.Left)
                     {
                         targetWidth -= workingArea.Left - targetLeft;
@@ -582,8 +590,9 @@
                 }
                 catch { }
                 // With the viewer at 72 the toolbar lands at 72 - 64 - 4 = 4, and it never goes
-                // above 0. SWP_NOZORDER leaves its stacking to the TopMost setting.
-                int targetTop = Math.Max(0, rect.Top - this.Height - 4);
+                // above the top of the viewer's working area. SWP_NOZORDER leaves its stacking to
+                // the TopMost setting.
+                int targetTop = Math.Max(areaTop, rect.Top - this.Height - 4);
                 NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero, targetLeft, targetTop, targetWidth, this.Height, SWP_NOZORDER | SWP_NOACTIVATE);
                 LayoutControls();
                 // FirstFrameMs is checked first, so a record with both timings shows "Connected".
